The bootstrapper UI tests nearly all run in install mode. The one repair case and the one modify case each set the mode by hand. Modify and uninstall answers of ModifyRepairOrUninstallDialog are never checked. SelectProductInstanceToModifyDialog is only tested for refusing an instance, never for switching to an installed one. NoFeatureTreeSelectionDialog is only tried during an install.

ARP entries written to the test registry also stay there for the whole run. That can quietly make an instance count as installed in a later test.

The tests should cover the modify, repair and uninstall running modes. Every test should leave the registry as it found it.

Today the Install helper always builds the media, reads it as an install reads it and then sets _BsNoGui and _BsInstall to "1". Two tests need a different running mode, and each changes it inline. ModifyRepairOrUninstallDialog_AnswersTheRunningMode deletes _BsInstall and adds _BsRepair. SelectProductInstanceToModifyDialog_RefusesAnInstanceThatIsNotInstalled deletes _BsInstall and adds _BsModify. The repetition is small, but the gap it hides is bigger.

Only the "Repair" answer of ModifyRepairOrUninstallDialog is asserted. The modify dialog is only shown refusing instance 7. Nothing pins down that it actually switches MAINPRODUCTCODE, CLEANMAINPRODUCTCODE, InstalledBootstrapperPath and _BS_INSTANCE_ID when the instance does have an ARP entry. The install dialog test pins exactly those values, so the modify side should be held to the same standard.

I want one small helper that swaps the running mode in the same way the two tests already do it. It deletes _BsInstall and then adds "_Bs" + mode with the value "1". Deleting first leaves the given mode as the only running mode. For "Install" the helper deletes the property and sets it again at once. That lets a theory list install next to the other modes without a special case.

I keep the helper separate from Install rather than adding a mode parameter there. Install ends with params string[] features, and callers pass the instance id and feature paths positionally. Putting a new parameter before them would change every existing call that passes an instance id. Putting it after is impossible. The separate call also keeps the existing order, where the load input is read in install mode and the mode changes afterwards. That is the order the current modify test already uses.

With the helper in place, ModifyRepairOrUninstallDialog_AnswersTheRunningMode becomes a theory over "Modify", "Repair" and "Uninstall". It asserts that the ModifyRepairOrUninstall property equals the mode name. For "Repair" this is the same check as today: the helper deletes _BsInstall, adds _BsRepair, and the assertion still expects "Repair". Modify and uninstall are new cases built on the names the existing tests use, _BsModify and, by the same pattern, _BsUninstall.

NoFeatureTreeSelectionDialog gets the same treatment over "Install", "Modify" and "Repair". That test selects every feature with KeyStore2.SelectAllFeatures and checks that the dialog keeps this selection rather than rebuilding one. That claim should hold regardless of why the setup runs. The "Install" row sets _BsInstall again and so reproduces the present test exactly. Its name drops "OfAnInstall" because it is no longer only about an install. I leave uninstall out there, since picking features for an uninstall is not something the dialog is meant to answer.

The second weakness is the registry. The static constructor points MONO_REGISTRY_PATH at Root\registry once, so every ARP entry written in one test lives until the process ends. SelectProductInstanceToInstallDialog_RefusesAnInstalledInstance writes the uninstall key for ...00A5} and never removes it. Today no other test uses instance 5, so nothing breaks. But a new modify test needs its own ARP entry. As soon as two tests share an instance number, the outcome depends on which ran first. The file-level comment already says Install resets the shared static state for every test. The registry is the one piece of shared state it does not reset.

So I add a RemoveArpEntry helper that deletes the same key InstallArpEntry creates, ArpEntry.UninstallKeyPath + "\\" + productCode. It uses DeleteSubKeyTree with throwOnMissingSubKey false, so removing an entry that is already gone is harmless. Each test that keeps an entry while its setup runs writes it before a try and removes it in a finally. A failed assertion or an exception inside RunPreMsiActions still cleans up. The existing install-refusal test is wrapped this way, with its assertions unchanged.

Cleanup only helps if deleting the key really undoes "installed". So one new test writes and removes the entry for instance 8 and then runs SelectProductInstanceToInstallDialog with instance "8". The comment on InstallArpEntry says an uninstall key with a DisplayName is what makes a product code count as installed. With the key gone, the switch should go ahead: MAINPRODUCTCODE becomes "{C0FFEE00-0000-4000-8000-0000000000A8}", _BS_INSTANCE_ID is "8", and ErrorState.GuiMsiErrorLevel_6 stays at the 0 that Install set. If the delete silently failed, this test would see the refusal path instead, with Execute returning false and the error level at -100000.

The new modify test writes the entry for ...00A6} and loads instance "6" with the Tools path. It switches to modify mode and captures Globals.Features before the action. After RunPreMsiActions it expects MAINPRODUCTCODE "{C0FFEE00-0000-4000-8000-0000000000A6}" and CLEANMAINPRODUCTCODE without the braces. It also expects InstalledBootstrapperPath to contain the new code, _BS_INSTANCE_ID to be "6", a different feature store, and the error level still at 0. These mirror the install-side assertions, which is what I expect of a successful instance switch in either dialog.

Take the existing modify refusal with instance 7. Today it only asserts that MAINPRODUCTCODE stays at Mpc. The install refusal additionally asserts ErrorState.GuiMsiErrorLevel_6 is -100000. Both dialogs stop the setup through the same refusal path, Execute returning false, so I add the same error-level assertion to the modify refusal. That sharpens a check and loosens none.

Instance numbers stay distinct across tests: 3 for the install switch, 5 for the install refusal, 6 for the modify switch, 7 for the modify refusal, 8 for the removal test. Even so, the finally blocks make the tests independent of order. A later test that reuses a number will no longer be surprised.

Comments need to follow. The file header says Install switches to install mode, which is still true. It should add that tests for other modes swap that mode afterwards, and that ARP entries are removed by the tests that write them. The comment on InstallArpEntry gets a note that callers remove the entry again. The inline comment that explained the manual property juggling in the repair test disappears along with that code.

@@ -1,11 +1,13 @@
 /*
  * Runs each bootstrapper UI page end to end. Install writes an MSI with one UI action onto fresh
  * media, loads it into the static Globals, switches to install mode without GUI and can load a
- * --load input that sets an instance and feature paths. RunPreMsiActions then runs the pre-MSI
+ * --load input that sets an instance and feature paths. Tests of the modify, repair or uninstall
+ * pages then swap install mode for their own running mode. RunPreMsiActions then runs the pre-MSI
  * actions, and each test checks the properties, the feature selection, the error level or the
  * action's result string. Globals, BsUnattededData, ErrorState, MsCmdLineArgs and the environment
  * variables are shared by the whole process, so Install resets them for every test and parallel
- * test runs are turned off.
+ * test runs are turned off. The test registry is shared as well, so every test that writes an ARP
+ * entry removes it again, even when the test fails.
  */
 using System;
 using System.IO;
@@ -165,6 +167,18 @@
             return actions.PreMsiActionResults.TryGetValue(1, out result) ? result : null;
         }
 
+        /// <summary>
+        /// Replaces install mode, which Install sets, with the running mode <paramref name="mode"/>
+        /// ("Install", "Modify", "Repair" or "Uninstall"), stored as the property "_Bs" + mode.
+        /// </summary>
+        private static void SwitchRunningMode(string mode)
+        {
+            // _BsInstall goes first, so the given mode is the only running mode. For "Install" it
+            // is set again at once.
+            Globals.Properties.DeleteProperty("_BsInstall");
+            Globals.Properties.AddProperty("_Bs" + mode, "1");
+        }
+
         private static bool Selected(Guid package)
         {
             return Globals.Features.GetFeature(package).ToBeInstalled;
@@ -173,8 +187,16 @@
         private static void InstallArpEntry(string productCode)
         {
             // Only creating the uninstall key with a DisplayName makes that product code count as
-            // installed for the instance dialogs.
+            // installed for the instance dialogs. Callers remove the entry again with
+            // RemoveArpEntry in a finally block.
             Registry.LocalMachine.CreateSubKey(ArpEntry.UninstallKeyPath + "\\" + productCode).SetValue("DisplayName", "UI test");
+        }
+
+        private static void RemoveArpEntry(string productCode)
+        {
+            // The registry folder under Root lives for the whole run, so an entry left behind would
+            // make the instance count as installed in every later test. A missing key is ignored.
+            Registry.LocalMachine.DeleteSubKeyTree(ArpEntry.UninstallKeyPath + "\\" + productCode, false);
         }
 
         [Fact]
@@ -207,10 +229,15 @@
             Assert.Equal(-100000, ErrorState.GuiMsiErrorLevel_6);
         }
 
-        [Fact]
-        public void NoFeatureTreeSelectionDialog_KeepsTheSelectionOfAnInstallWithoutLoadInput()
+        [Theory]
+        [InlineData("Install")]
+        [InlineData("Modify")]
+        [InlineData("Repair")]
+        public void NoFeatureTreeSelectionDialog_KeepsTheSelectionWithoutLoadInput(string mode)
         {
             Install("NoFeatureTreeSelectionDialog");
+            // The kept selection must not depend on why the setup runs.
+            SwitchRunningMode(mode);
             // Selects every feature, Extra included, so the test can check that the dialog keeps
             // this selection rather than rebuilding one.
             KeyStore2.SelectAllFeatures();
@@ -221,17 +248,19 @@
             Assert.Equal(Globals.Features.TreeStateToString(), treeState);
         }
 
-        [Fact]
-        public void ModifyRepairOrUninstallDialog_AnswersTheRunningMode()
+        [Theory]
+        [InlineData("Modify")]
+        [InlineData("Repair")]
+        [InlineData("Uninstall")]
+        public void ModifyRepairOrUninstallDialog_AnswersTheRunningMode(string mode)
         {
             Install("ModifyRepairOrUninstallDialog");
-            // Removing _BsInstall before setting _BsRepair leaves repair as the only running mode.
-            Globals.Properties.DeleteProperty("_BsInstall");
-            Globals.Properties.AddProperty("_BsRepair", "1");
+            SwitchRunningMode(mode);
 
             RunPreMsiActions();
 
-            Assert.Equal("Repair", Globals.Properties.GetProperty("ModifyRepairOrUninstall"));
+            // The answer is the name of the only running mode.
+            Assert.Equal(mode, Globals.Properties.GetProperty("ModifyRepairOrUninstall"));
         }
 
         [Fact]
@@ -260,14 +289,40 @@
         {
             // With an ARP entry written for instance 5 first, that instance counts as installed,
             // so installing it is refused.
-            InstallArpEntry("{C0FFEE00-0000-4000-8000-0000000000A5}");
-            Install("SelectProductInstanceToInstallDialog", "5", "Tools");
-
-            RunPreMsiActions(expectContinue: false);
-
-            // The main product code stays at the original value when the switch is refused.
-            Assert.Equal(Mpc, Globals.Properties.GetProperty("MAINPRODUCTCODE"));
-            Assert.Equal(-100000, ErrorState.GuiMsiErrorLevel_6);
+            const string installed = "{C0FFEE00-0000-4000-8000-0000000000A5}";
+            InstallArpEntry(installed);
+            try
+            {
+                Install("SelectProductInstanceToInstallDialog", "5", "Tools");
+
+                RunPreMsiActions(expectContinue: false);
+
+                // The main product code stays at the original value when the switch is refused.
+                Assert.Equal(Mpc, Globals.Properties.GetProperty("MAINPRODUCTCODE"));
+                Assert.Equal(-100000, ErrorState.GuiMsiErrorLevel_6);
+            }
+            finally
+            {
+                RemoveArpEntry(installed);
+            }
+        }
+
+        [Fact]
+        public void SelectProductInstanceToInstallDialog_AcceptsAnInstanceWhoseArpEntryWasRemoved()
+        {
+            // The entry is written and removed again before the setup is read, so instance 8 no
+            // longer counts as installed and the switch goes ahead as for a new instance. This
+            // also shows that the cleanup of the other tests really undoes "installed".
+            const string instance = "{C0FFEE00-0000-4000-8000-0000000000A8}";
+            InstallArpEntry(instance);
+            RemoveArpEntry(instance);
+            Install("SelectProductInstanceToInstallDialog", "8", "Tools");
+
+            RunPreMsiActions();
+
+            Assert.Equal(instance, Globals.Properties.GetProperty("MAINPRODUCTCODE"));
+            Assert.Equal("8", Globals.Properties.GetProperty("_BS_INSTANCE_ID"));
+            Assert.Equal(0, ErrorState.GuiMsiErrorLevel_6);
         }
 
         [Fact]
@@ -275,12 +330,43 @@
         {
             Install("SelectProductInstanceToModifyDialog", "7", "Tools");
             // Modify mode. Instance 7 has no ARP entry, so the dialog refuses it.
-            Globals.Properties.DeleteProperty("_BsInstall");
-            Globals.Properties.AddProperty("_BsModify", "1");
+            SwitchRunningMode("Modify");
 
             RunPreMsiActions(expectContinue: false);
 
             Assert.Equal(Mpc, Globals.Properties.GetProperty("MAINPRODUCTCODE"));
+            // A refused instance stops the setup as in install mode.
+            Assert.Equal(-100000, ErrorState.GuiMsiErrorLevel_6);
+        }
+
+        [Fact]
+        public void SelectProductInstanceToModifyDialog_SwitchesTheModifyToAnInstalledInstance()
+        {
+            // Instance 6 gets an ARP entry first, so modifying it is allowed.
+            const string instance = "{C0FFEE00-0000-4000-8000-0000000000A6}";
+            InstallArpEntry(instance);
+            try
+            {
+                Install("SelectProductInstanceToModifyDialog", "6", "Tools");
+                SwitchRunningMode("Modify");
+                // Captured before the action runs, so the test can check that the switch puts a
+                // new store in Globals.
+                IFeatureStore packageFeatures = Globals.Features;
+
+                RunPreMsiActions();
+
+                // The same values change as when an install switches to a new instance.
+                Assert.Equal(instance, Globals.Properties.GetProperty("MAINPRODUCTCODE"));
+                Assert.Equal(instance.Trim('{', '}'), Globals.Properties.GetProperty("CLEANMAINPRODUCTCODE"));
+                Assert.Contains(instance, Globals.Properties.GetProperty("InstalledBootstrapperPath"));
+                Assert.Equal("6", Globals.Properties.GetProperty("_BS_INSTANCE_ID"));
+                Assert.NotSame(packageFeatures, Globals.Features);
+                Assert.Equal(0, ErrorState.GuiMsiErrorLevel_6);
+            }
+            finally
+            {
+                RemoveArpEntry(instance);
+            }
         }
 
         [Fact]
